Petting a citizen is only reachable through a hidden gesture: the player has to click it again soon after selecting it. Nothing among the citizen's abilities offers it, so a new player is unlikely to find it, and no button lets a selected group be petted together. Please give citizens a "Pet" ability that plays the same reaction the second click uses, works for a group as Look Around does, and rests for one in-game hour between uses. It should come after Fire Up. The second click, Look Around, Dash and Fire Up must keep their current settings.

The reaction I need already exists. BePet is a PlayReaction registered under Tuning/Interactions/BePet, with OneShotAnimState.BePetByPlayer as its animation, and its comment says it is what a citizen does when the player clicks it again soon after selecting it. The citizens' AbilitiesComponent, though, gets exactly three entries: lookAbility, dashAbility and fireUp. None of them leads to BePet, so the gesture is the only route these lines describe, and no ability text tells the player about it.

The missing piece is therefore an ability, not a new behaviour. Look Around is the right model: it is a QueueSoloInteractionAbility whose InteractionToQueue is a PlayReaction, and BePet has the same type. Petting needs no target and leaves nothing behind on the citizen, so neither the target selection ability nor a buff toggle like Fire Up fits. Reusing BePet itself, rather than registering a second reaction with the same animation, keeps the click and the button identical if someone later retunes the reaction.

There is an ordering problem to deal with. BePet is assigned at the very end of RegisterControl, after the walls ability, while the citizens' ability array is filled earlier. If I only add an ability next to Fire Up and point it at BePet, it picks up the property's value at that moment, which is null on a first run, and the button has nothing to queue. That mistake compiles cleanly, so I want the order in the code to make it impossible.

I see two ways around it: assign the ability array at the end, or create BePet before the array. Moving the array separates it from the abilities it lists, so I prefer to move the reaction up, directly above the ability that uses it. Its path, display name and animation state stay as they are, and it is still the same public property. What does change is its place in the registration order, since it is now added before the walls ability. Add probably files things by path, in which case this is harmless, but I should check that nothing walks the registered tuning by position.

Look Around sets four fields by hand after creation: the interaction, the cooldown, AvailableInGroup and GroupQueue. Pet needs the same four, and the two group flags are easy to forget, because leaving one out is not an error. I put them in a small SoloAbility helper beside Ability, which takes the reaction and the cooldown as arguments and sets both flags. The helper builds on Ability, so the name, description, icon and ordinal still come from one place. I keep Dash out of it, since it queues a different kind of interaction and is not a solo ability.

For Look Around the values have to come through untouched. Under the present lines it has ordinal 1, queues lookAround, has a cooldown of 2 hours and has both group flags true. Through the helper it is built with ordinal 1, the same reaction, 2f and both flags true. One subtle difference is that these fields are now set before Add receives the ability instead of after. That should not matter for a registration step, and if Add did copy its argument, having the fields filled beforehand would be the safer order anyway.

For Pet, take a player with three citizens selected. Today the ability array has length 3 and contains nothing that queues BePet, so no button pets them. With the new lines the array has length 4, and the last entry has ordinal 4, queues BePet, has a cooldown of 1 hour and carries the same group flags as Look Around. If a citizen is petted at nine in game time, the button should come back at ten, with the existing "Ready again in" text covering the wait, because that text is set on the tuning service and not on a single ability.

One hour is a judgement call. Look Around rests for two, and petting is a small friendly gesture that a player wants to repeat more often, so half of that feels right while still preventing a queue full of petting. The cooldown belongs to the ability, not to the reaction, so the second click should probably stay free of it. The code that handles that click still has to be checked on this point, as I do not want the new button to slow the old gesture down.

The icon comes from Art with the ability's name, as for every other ability built through the helper. I expect that to cope with a new name, but it is worth looking at the button once. I use ordinal 4 because Fire Up holds 3, so the existing buttons should keep their order. The opening comment speaks of a single solo ability with a cooldown, which becomes false, so I correct it too.

A test should pin that the citizen's abilities are Look Around, Dash, Fire Up and Pet in that order, that the interaction Pet queues is the very object in Content.BePet and not null, and that its cooldown is 1 with both group flags set. It should also check that Look Around still has a cooldown of 2 and both flags, since that ability passes through the new helper. In play, petting a group and then clicking one citizen again covers the remaining question about the gesture and the cooldown.

@@ -1,4 +1,4 @@
-// The player's controls' content: the citizens' abilities (a solo one with a cooldown, one with a target, a buff), the town sign
+// The player's controls' content: the citizens' abilities (solo ones with a cooldown, one with a target, a buff), the town sign
 // with the name-town ability, a toy that offers two interactions, and the play need the town directive changes.
 using System.Linq;
 using Assets.Scripts.Animation;
@@ -46,11 +46,7 @@
             // The citizens' abilities.
             PlayReaction lookAround = Add("Tuning/Interactions/LookAround", Interaction<PlayReaction>("Look Around"));
             lookAround.ReactionAnimState = OneShotAnimState.LookAround;
-            QueueSoloInteractionAbility lookAbility = Add("Tuning/Abilities/LookAround", Ability<QueueSoloInteractionAbility>("Look Around", "Look around for a while", 1));
-            lookAbility.InteractionToQueue = lookAround;
-            lookAbility.CooldownInHours = 2f;
-            lookAbility.AvailableInGroup = true;
-            lookAbility.GroupQueue = true;
+            QueueSoloInteractionAbility lookAbility = Add("Tuning/Abilities/LookAround", SoloAbility("Look Around", "Look around for a while", 1, lookAround, 2f));
             tuning.CooldownRemaining = L("Ready again in {0.String}");
 
             GoHere dash = Add("Tuning/Interactions/Dash", Interaction<GoHere>("Dash"));
@@ -66,7 +62,19 @@
             ToggleBuffAbility fireUp = Add("Tuning/Abilities/FireUp", Ability<ToggleBuffAbility>("Fire Up", "Get fired up for two hours", 3));
             fireUp.BuffToAdd = fired;
 
-            CatDescription.CanonicalInstance.GetComponent<AbilitiesComponent>().Abilities = new AbilityAssetDefinition[] { lookAbility, dashAbility, fireUp };
+            // What a citizen does when the player clicks it again soon after selecting it; the Pet ability queues the same reaction,
+            // so it must be registered before the ability is made.
+            BePet = Add("Tuning/Interactions/BePet", Interaction<PlayReaction>("Be Pet"));
+            BePet.ReactionAnimState = OneShotAnimState.BePetByPlayer;
+            QueueSoloInteractionAbility petAbility = Add("Tuning/Abilities/Pet", SoloAbility("Pet", "Give some affection", 4, BePet, 1f));
+
+            CatDescription.CanonicalInstance.GetComponent<AbilitiesComponent>().Abilities = new AbilityAssetDefinition[]
+            {
+                lookAbility,
+                dashAbility,
+                fireUp,
+                petAbility,
+            };
 
             // The town sign: the town's own object whose ability names the town.
             NameTownAbility nameTown = Add("Tuning/Abilities/NameTown", Ability<NameTownAbility>("Name Town", "Give the town a name", 1));
@@ -82,10 +90,6 @@
 
             // Walls up/down, for a building's abilities.
             WallsUpDown = Add("Tuning/Abilities/WallsUpDown", Ability<ToggleBuildingViewAbility>("Walls Up/Down", "Show or hide the walls", 10));
-
-            // What a citizen does when the player clicks it again soon after selecting it.
-            BePet = Add("Tuning/Interactions/BePet", Interaction<PlayReaction>("Be Pet"));
-            BePet.ReactionAnimState = OneShotAnimState.BePetByPlayer;
         }
 
         private static T Ability<T>(string name, string description, int ordinal) where T : AbilityAssetDefinition
@@ -97,5 +101,16 @@
             ability.Ordinal = ordinal;
             return ability;
         }
+
+        // An ability that queues a reaction needing no target, for one citizen or a selected group, with a cooldown between uses.
+        private static QueueSoloInteractionAbility SoloAbility(string name, string description, int ordinal, PlayReaction reaction, float cooldownInHours)
+        {
+            QueueSoloInteractionAbility ability = Ability<QueueSoloInteractionAbility>(name, description, ordinal);
+            ability.InteractionToQueue = reaction;
+            ability.CooldownInHours = cooldownInHours;
+            ability.AvailableInGroup = true;
+            ability.GroupQueue = true;
+            return ability;
+        }
     }
 }
